The list of registered users stops at 50. Only 50 users are requested from the server, and when they arrive every local user outside that batch is dropped, so an installation with more users loses people from the list and from what is saved between sessions.

The list should end up holding every user the server has. A load that fails partway must not discard local users; it should still report an error and keep whatever arrived. Status notifications for a load should not multiply with the number of users. It is acceptable for the list to come out ordered by name and for loading to take more requests.

The load asks for a single batch: the query is cut with Take(50), and the completion callback treats whatever comes back as the full truth about the server. These two decisions are each defensible alone, but together they lose data. The callback removes any entry of ListaTodosUsuario whose name is not among the returned entities, so a user who merely falls outside the first 50 is handled exactly like one who was deleted.

Take a server with 120 users and a local list already holding the same 120. Under the present lines the request returns 50, those 50 replace their local counterparts, and the removal step then drops the other 70. The list that goes to SetTodosUsuario has 50 entries. With 30 users on the server nothing goes wrong, which is why the fault only appears once an installation grows.

It matters beyond this class because some callers, the permission code among them, construct the object and read ListaTodosUsuario immediately, before any server answer can arrive. What they get at that moment is the saved list, so a list truncated by one load is what the next reader works with.

The smallest fix would be to raise the 50 to some larger number. That only moves the threshold, and it leaves the removal step trusting a batch that may be incomplete. Removing the Take altogether is also tempting, but it asks for everything in one response, and the server may have its own limit on results or message size. I prefer to keep 50 as the size of one page and request pages until there are no more.

Paging with Skip needs a defined order, otherwise two requests may slice differently ordered results, and an Entity Framework style backend usually refuses Skip without an ordering at all. I order by Nome because the merge already identifies users by that name. If two users tie on the same name and swap places between pages, one may arrive twice and the other not at all, but the merge folds equal names into one entry anyway. That Nome can be sorted on the server side still has to be checked against the service, though it is probably a plain stored column.

To detect the end I look for an empty page, not a short one. A page with fewer than 50 users looks like the last one, but a service that caps its results at, say, 20 would return short pages all the way through, and stopping at the first would bring the original loss back. The price is one extra request per load. With 30 users there are two requests, the second empty; with 120 there are four, skipping 0, 50, 100 and 120.

The received users accumulate in a list that belongs to one load and travels through its callbacks. Its Count doubles as the offset for the next request, so the offset follows what really arrived instead of assuming full pages. Keeping that list out of the fields also means that two calls to GetTodosUsuario that overlap do not mix their pages; each one finishes with its own results.

I considered merging each page into ListaTodosUsuario as it arrives, which would show users sooner. It would also publish half-updated states and require the removal decision to be tracked separately from the merge. Merging once at the end keeps the shape listeners already know: one loadCompleto or loadErro, then the merge, then semItens or temItens, then Pronto. None of these repeats per page, and loadIniciado is still raised once, after the first request starts.

Failure needs more care than before, because there is now a state between nothing and everything. Today the removal runs whenever at least one entity came back. If that condition stayed and the third page failed, the 100 users already received would cause the other 20 local ones to be dropped. So removal must require both that the load reached its empty page and that it received somebody. In that example the 100 are refreshed, the 20 stay, and loadErro is raised. An empty server answer still leaves the local list alone.

There is a second way to fail: starting a later request can throw. For the first page the surrounding catch in GetTodosUsuario swallows the exception and no status follows, and I leave that as it is. For a later page the listener has already seen loadIniciado and users have been received, so silence would leave it waiting for Pronto forever. There I catch the exception and finish the load as an error, with the users collected so far.

The merge itself also deserves attention once lists grow. It scans ListaTodosUsuario with two lower-case conversions per comparison for every received user, and the removal walks the returned names again for every local user. That is harmless at 50 and wasteful at a few thousand. I index local users by lower-case name in a dictionary and put the received names in a HashSet. The comparisons keep their meaning: a local "Ana" is still replaced by the server's "ANA", and the removal still checks the exact spelling. The dictionary has to be updated after each addition, so that a name received twice still replaces its earlier entry.

Two limits remain that I accept. If someone deletes a user on the server between two pages, the later names shift by one and a user can be skipped, and then dropped locally until the next load restores them. An insertion shifts the other way and only causes a repeat, which the merge absorbs. Fetching by "names after the last one" would avoid this, but it depends on server and client agreeing on string ordering, which is a worse assumption for a rarely hit case.

The visible differences are therefore the full list, its order, which now follows the name as the server sorts it, and a longer wait before loadCompleto on large installations. The saved list also grows with the number of users, so the isolated storage quota is worth checking for very large ones. The comments that describe a 50-user limit and a single load have to change too, since they would otherwise describe the old behaviour.

Tests should pin down four cases: 120 server users over 120 local ones end with 120; a failure on the third page keeps the 20 unrefreshed locals and raises loadErro and Pronto once each; a complete load that lacks a local user does remove that user; and an empty first page leaves the local list untouched. A fake service returning pages of 20 against requests for 50 is also worth having, because it is the case where stopping at a short page would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of users that lasts between sessions. GetTodosUsuario first fills ListaTodosUsuario
  * from the application resource "listaUsuarios" or, if that is absent, from isolated storage, and
- * then asks the server for up to 50 users. When the load finishes, LoadUsuarioCompleto merges the
- * results by case-insensitive name, drops local users the server did not return, and
- * SetTodosUsuario writes the list back to both caches. Progress reaches listeners as
+ * then asks the server for all users, one page at a time. CarregarPagina requests a page and
+ * LoadUsuarioCompleto collects it, until an empty page or an error ends the load. ConcluirCarga
+ * then merges the results by case-insensitive name, drops local users the server did not return
+ * (only when every page arrived), and calls SetTodosUsuario to write the list back to both
+ * caches. Statuses are raised per load, not per page. Progress reaches listeners as
  * PropertyChanged events with status names such as "loadIniciado", "loadErro", "loadCompleto",
  * "temItens", "semItens" and "Pronto", not property names.
  */
@@ -24,6 +26,10 @@
     public class UsuariosCadastrados : INotifyPropertyChanged
     {
         private DadosContext contexto;
+        /// <summary>
+        /// How many users each request asks for. It limits one page, not the whole list.
+        /// </summary>
+        private const int TamanhoPagina = 50;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -86,46 +92,86 @@
             }
         }
         /// <summary>
-        /// Runs when the asynchronous load started in GetTodosUsuario finishes. On an error, the
-        /// error is marked handled so it is not rethrown, and the merge still runs over whatever
-        /// entities came back.
-        /// </summary>
-        void LoadUsuarioCompleto(LoadOperation<Usuario> lo)
-        {
+        /// Runs when a page requested by CarregarPagina arrives. A page with users leads to a
+        /// request for the next one, and an empty page ends the load. On an error, the error is
+        /// marked handled so it is not rethrown, and the load ends with the users received so far.
+        /// </summary>
+        void LoadUsuarioCompleto(LoadOperation<Usuario> lo, List<Usuario> recebidos)
+        {
+            recebidos.AddRange(lo.Entities);
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
-                OnPropertyChanged("loadErro");
-            }
-            else
-            {
-                OnPropertyChanged("loadCompleto");
-            }
+                ConcluirCarga(recebidos, false);
+                return;
+            }
+
+            // Only an empty page proves the end. A short one may just mean that the server returns
+            // fewer users per request than TamanhoPagina.
+            if (!lo.Entities.Any())
+            {
+                ConcluirCarga(recebidos, true);
+                return;
+            }
+
+            // A next page that cannot even be requested ends the load like a failed one. Otherwise
+            // the users already received would be lost and "Pronto" would never be raised.
+            try
+            {
+                CarregarPagina(recebidos);
+            }
+            catch
+            {
+                ConcluirCarga(recebidos, false);
+            }
+        }
+        /// <summary>
+        /// Replaces or adds the received users in ListaTodosUsuario. Local users that were not
+        /// received are removed only when completo is true, that is, when every page arrived.
+        /// </summary>
+        void MesclarUsuarios(List<Usuario> recebidos, bool completo)
+        {
 
             // If the current user has the same name as a loaded user, it is replaced by the fresh
             // instance. For example, a stored "Ana" is swapped for the server's "ANA".
             Usuario userCurrent = DicionariosCurrent.GetUsuarioCurrent();
-            foreach (var item in lo.Entities)
-            {
-                // Names are compared in lower case, so "Joao" and "joao" count as one user. The
-                // local entry is replaced, not duplicated.
-                var usuarioItem = ListaTodosUsuario.FirstOrDefault(it => it.Nome.ToLower() == item.Nome.ToLower());
-                if (usuarioItem != null)
+
+            // Names are compared in lower case, so "Joao" and "joao" count as one user. The index
+            // avoids searching the whole list again for each received user.
+            Dictionary<string, Usuario> porNome = new Dictionary<string, Usuario>();
+            foreach (var item in ListaTodosUsuario)
+            {
+                string chave = item.Nome.ToLower();
+                if (!porNome.ContainsKey(chave))
+                {
+                    porNome.Add(chave, item);
+                }
+            }
+
+            foreach (var item in recebidos)
+            {
+                // The local entry is replaced, not duplicated. The index is kept up to date because
+                // the same name can be received twice.
+                string chave = item.Nome.ToLower();
+                Usuario usuarioItem;
+                if (porNome.TryGetValue(chave, out usuarioItem))
                 {
                     ListaTodosUsuario.Remove(usuarioItem);
                 }
                 ListaTodosUsuario.Add(item);
-                if (userCurrent != null && userCurrent.Nome.ToLower() == item.Nome.ToLower())
+                porNome[chave] = item;
+                if (userCurrent != null && userCurrent.Nome.ToLower() == chave)
                 {
                     DicionariosCurrent.SetUsuarioCurrent(item);
                 }
             }
-            // This is skipped when the server returns nothing, so an empty or failed load never
-            // empties the local list.
-            if (lo.Entities.Any())
+            // This is skipped when the server returns nothing, so an empty load never empties the
+            // local list. It is also skipped when a page is missing, because a user absent from
+            // recebidos may then still exist on the server.
+            if (completo && recebidos.Count > 0)
             {
                 //REMOVE INEXISTENTES NO WEB 
-                var entities = lo.Entities.Select(it => it.Nome);
+                var entities = new HashSet<string>(recebidos.Select(it => it.Nome));
 
                 // This check uses an exact, case-sensitive name. Entries just replaced by server
                 // instances carry the server's spelling, so they pass it.
@@ -136,6 +182,23 @@
                     ListaTodosUsuario.Remove(item);
                 }
             }
+        }
+        /// <summary>
+        /// Ends a load: reports its outcome, merges the received users, saves the list and raises
+        /// the final statuses. It runs once per load, whatever the number of pages.
+        /// </summary>
+        void ConcluirCarga(List<Usuario> recebidos, bool completo)
+        {
+            if (completo)
+            {
+                OnPropertyChanged("loadCompleto");
+            }
+            else
+            {
+                OnPropertyChanged("loadErro");
+            }
+
+            MesclarUsuarios(recebidos, completo);
             SetTodosUsuario();
             if (ListaTodosUsuario.Count == 0)
             {
@@ -171,6 +234,22 @@
             IsolatedStorageSettings.ApplicationSettings[nomeLista] = ListaTodosUsuario;
             return true;
         }
+        /// <summary>
+        /// Requests the page that follows the users already in recebidos. That list belongs to a
+        /// single load, so overlapping loads do not mix their pages.
+        /// </summary>
+        void CarregarPagina(List<Usuario> recebidos)
+        {
+            var query = contexto.GetUsuariosQuery();
+            // Skip is only reliable over a fixed order. Users that tie on the name are merged into
+            // one entry anyway, so their relative order does not matter.
+            query = query.OrderBy(it => it.Nome).Skip(recebidos.Count).Take(TamanhoPagina);
+            contexto.Load<Usuario>(query, (e) => LoadUsuarioCompleto(e, recebidos), null);
+        }
+        /// <summary>
+        /// Fills ListaTodosUsuario from the local caches and starts loading all users from the
+        /// server, beginning with the first page.
+        /// </summary>
         public void GetTodosUsuario()
         {
             string nomeLista = "listaUsuarios";
@@ -208,14 +287,10 @@
 
             try
             {
-                var query = contexto.GetUsuariosQuery();
-                // Only 50 users are requested, so local users outside the returned batch are
-                // removed in LoadUsuarioCompleto.
-                query = query.Take(50);
-                // Load returns at once, and "loadIniciado" is raised before any result arrives. If
-                // creating or starting the query throws, the exception is swallowed and no status
-                // event is raised.
-                contexto.Load<Usuario>(query, (e) => LoadUsuarioCompleto(e), null);
+                // This call returns at once, and "loadIniciado" is raised before any result
+                // arrives. If creating or starting the first request throws, the exception is
+                // swallowed and no status event is raised.
+                CarregarPagina(new List<Usuario>());
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception ex)
